A skill board item switches its state pane when the skill's state changes, but the preview picture looks the same in every state. A skill the player cannot use yet therefore has artwork as bright as one that is ready. Designers should be able to choose, per prefab, which states show a faded preview and how faded it is. Code that drives the board should also be able to ask a single item for its full preview regardless of state, for example while it is selected. Items that are not set up for this must look as they do today.

The item has one preview image and an array of state panes. When the state is reflected, the loop sets IsActive on each pane according to whether its index equals the active index, and the method ends there. The preview is never touched in that step, so nothing about the artwork itself tells the player which state the skill is in. Only the pane does.

The panes cannot fully make up for this. A pane can put something in front of the preview, such as a dark veil, but it cannot make the preview itself more transparent. A veil also has to match the outline of the artwork, and it would shade whatever else sits beneath it. It would be tied to the pane too, so code that wants the clear picture for one item would have to hide the whole pane and lose the state information with it. Fading the preview separately keeps those two concerns apart.

For the fading I want a CanvasGroup, which comes from UnityEngine, already imported here. Setting a colour on the UXFormattedImage would be the other route, but that depends on what that class offers, and I would rather not lean on a member I have not confirmed. A CanvasGroup multiplies the alpha of everything below it and leaves the image component alone. It does assume the preview is drawn through a Canvas, which is probably so for this kind of item but should be checked on the prefab.

The inspector needs three things: the group, the states that fade, and the alpha used while faded. I considered one alpha per state, indexed like the panes. That is more flexible, but a float array freshly sized in the inspector starts out at zero, so a designer who fills in one slot and forgets the rest gets invisible previews. A list of states plus one alpha fails safely, because a state nobody lists keeps the full picture. It also does not add a second array whose order has to agree with the enum.

The natural place to apply the fade is the end of ReflectAffectionSkillState. The header comment says that both the state setter and OnCreate go through that method, so a call there covers the first display as well as every later switch. OnCreate needs no separate step. The fade itself belongs in its own small method, because the caller's request for a full preview has to refresh the alpha without switching any panes.

That request is a boolean property, IsPreviewDimSuppressed, placed beside IsChangedMarkActive since both are visual switches operated from outside. It starts as false, so the configured fading applies until somebody asks otherwise. Its setter returns early when the value is unchanged and otherwise recomputes the alpha. Because the flag is stored on the item rather than applied once, it survives a state change: a selected item whose skill moves into a faded state still shows the full picture, and clearing the flag then brings in the fade that the new state calls for.

Take a prefab with a group assigned, the state whose value is 0 in the list, and the alpha left at 0.5. Today, reflecting that state activates pane 0 and the preview keeps whatever look it had. With the new behaviour pane 0 is still activated and the group's alpha becomes 0.5. If the item then moves to the state whose value is 2, which is not listed, pane 2 takes over and the alpha goes back to 1. If the flag is set while the state is 0, the alpha is 1 although the state is listed, and clearing it gives 0.5 again.

Writing 1 explicitly in the unfaded case matters. List items are probably reused for different skills as the list scrolls, and an item that only ever lowered the alpha would carry the fade over to the next skill. The consequence is that an assigned group has its alpha owned by this class, so a different alpha authored on that group is overwritten at the first reflection. That seems fair, since the reference is new and nobody has assigned a group to it yet, and the designer who does so is handing the group over for exactly this purpose.

Existing prefabs have no group, and then the method returns before writing anything, so their previews stay as they are. A group with no states listed always gets an alpha of 1. The state array can also be null if the component is created from code instead of loaded from a prefab, so the lookup treats null like an empty list. Listing a state twice is harmless, as the first match decides.

There is one mistake the code cannot prevent: placing the group on an object that also contains the panes, which would fade them along with the picture. The comment on the field says so, because that is where somebody wiring the prefab will look. The alpha is limited to the range 0 to 1 in the inspector. On disposal the group and the state list are released along with the other references, and a later change of the flag then finds no group and does nothing.

For callers nothing existing changes shape. The board panel casts its target to UXHSkillBoardListItem, and that cast works as before because the class keeps its name and its base. A panel that wants the full picture for the selected item has to set the flag on selection and clear it on deselection, and if items are reused it should set it whenever it fills one, in the same way as the changed mark.

A test should pin down four things. A listed state gives the configured alpha and an unlisted one gives 1, including when moving from the first to the second. The flag gives 1 in a listed state, holds through a state change, and restores the fade when cleared. Changing the flag leaves the active pane alone. Finally, an item without a group goes through creation, state changes and flag changes without an error, since that is the situation of every prefab until somebody opts in.

@@ -3,7 +3,8 @@
  * and one state pane chosen by the skill's AffectionSkillState. Both the state setter and OnCreate
  * go through ReflectAffectionSkillState to switch panes. The affection level goes only to the
  * locked pane, which is cached from index 0. The base class reads confirmability through
- * IsConfirmable, which returns a flag set from outside.
+ * IsConfirmable, which returns a flag set from outside. The preview can be dimmed for states that
+ * are chosen in the inspector. IsPreviewDimSuppressed lets a caller show the full preview anyway.
  */
 using UnityEngine;
 using App;
@@ -11,6 +12,19 @@
 public sealed class UXHSkillBoardListItem : UXListItem
 {
     [SerializeField] private UXFormattedImage m_previewImage;
+    /// <summary>
+    /// Optional. It must hold the preview image but not the state panes, because its alpha fades
+    /// everything below it. Without it the preview is never dimmed.
+    /// </summary>
+    [SerializeField] private CanvasGroup m_previewCanvasGroup;
+    /// <summary>
+    /// States in which the preview is dimmed. When empty, every state shows the full preview.
+    /// </summary>
+    [SerializeField] private App.AffectionSkillState[] m_previewDimmedStateArray;
+    /// <summary>
+    /// Alpha of m_previewCanvasGroup while the preview is dimmed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_fPreviewDimmedAlpha = 0.5f;
     [SerializeField] private UXHSkillBoardListItemStatePaneBase[] m_statePaneArray;
     /// <summary>
     /// Cached in OnCreate from slot 0 of m_statePaneArray, so slot 0 must hold the locked pane for
@@ -22,6 +36,7 @@
     [SerializeField] private GameObject m_changedMarkParent;
     
     private bool m_bIsConfirmableDynamic;
+    private bool m_bIsPreviewDimSuppressed;
     
     public void SetPreviewSprite(Sprite _sprite)
     {
@@ -54,8 +69,40 @@
         {
             m_statePaneArray[nStateIdx].IsActive = (nStateIdx == nActiveIdx);
         } //~forEachState
+
+        ReflectPreviewDim();
     } //~ReflectAffectionSkillState
     #endregion //AffectionSkillState
+
+    #region PreviewDim
+    private void ReflectPreviewDim()
+    {
+        // Prefabs without a canvas group keep their preview untouched.
+        if (null == m_previewCanvasGroup)
+            return;
+
+        bool bIsDimmed = !m_bIsPreviewDimSuppressed
+            && IsPreviewDimmedState(m_eAffectionSkillState);
+
+        // Full alpha is written too, so that an item leaving a dimmed state does not stay dimmed.
+        m_previewCanvasGroup.alpha = bIsDimmed ? m_fPreviewDimmedAlpha : 1f;
+    } //~ReflectPreviewDim
+
+    private bool IsPreviewDimmedState(App.AffectionSkillState _eState)
+    {
+        // The array is null when the component was not loaded from a prefab.
+        if (null == m_previewDimmedStateArray)
+            return false;
+
+        for (int nIdx = 0; nIdx < m_previewDimmedStateArray.Length; nIdx++)
+        {
+            if (m_previewDimmedStateArray[nIdx] == _eState)
+                return true;
+        } //~forEachDimmedState
+
+        return false;
+    } //~IsPreviewDimmedState
+    #endregion //PreviewDim
 
     public void SetAffectionLevel(int _nAffectionLevel)
     {
@@ -67,6 +114,25 @@
         get { return m_changedMarkParent.activeSelf; }
         set { m_changedMarkParent.SetActive(value); }
     } //~IsChangedMarkActive
+
+    /// <summary>
+    /// While true, the preview is shown in full even in a state that would dim it. The value is kept
+    /// across state changes, so a caller that reuses the item has to reset it.
+    /// </summary>
+    public bool IsPreviewDimSuppressed
+    {
+        get { return m_bIsPreviewDimSuppressed; }
+        set
+        {
+            if (m_bIsPreviewDimSuppressed == value)
+                return;
+
+            m_bIsPreviewDimSuppressed = value;
+
+            // Only the preview depends on this flag, so the panes are not switched again.
+            ReflectPreviewDim();
+        } //set
+    } //~IsPreviewDimSuppressed
 
     public bool IsConfirmableDynamic
     {
@@ -100,6 +166,8 @@
         // Children are released before base.DoDispose. Each slot is checked for null, so disposal
         // still works on an array that is only partly filled.
         m_changedMarkParent = null;
+        m_previewCanvasGroup = null;
+        m_previewDimmedStateArray = null;
         m_lockedStatePane = null;
 
         if (null != m_statePaneArray)
